Menus and context menus built from an AppActionSet draw every separator in Actions, even when it separates nothing. When a program adds or removes actions at run time, a menu can open or end with a divider, or show two in a row, and the program has to tidy the collection itself.

Add an opt-in TrimSeparators property, settable from XAML and false by default. When it is on, only separators standing between two real actions are drawn, one per gap, and menus already on screen follow later changes to Actions. Actions itself must never be altered, and sets that leave it off must look as they do now.

The decision about how a menu entry looks is made in SelectStyle. For an AppAction whose IsSeparator is true it returns the ActStyleMenuSeparator style straight away, without asking where the separator sits. Position never enters into it, so a separator at the start, at the end, or right behind another one is styled exactly like a useful one. That is the whole cause of the stray dividers.

Take a set holding a separator, Cut, two separators, Paste and a final separator, at indexes 0 to 5. Today the selector returns the separator style for indexes 0, 2, 3 and 5, so four dividers are drawn around two actions. With trimming on, index 0 is hidden because nothing precedes it, index 3 because its predecessor is a separator, and index 5 because no action follows. Only index 2 remains, which is the single divider a reader of the menu expects.

The most obvious alternative is to remove the surplus separators from Actions. I reject that because the collection belongs to whoever fills it: if an action is later put back after a trailing separator, that separator has to reappear, and a removed one cannot. A second, filtered collection would avoid the loss, but the styles that feed the menus are probably bound to Actions, and they live in the dictionary rather than here. The selector already receives each action and already distinguishes separators, so hiding through a style keeps the change where the decision is made.

The rule is small. A separator is stranded if it is at index 0, if the entry before it is a separator, or if every entry after it is a separator. In a run the first one survives, provided a real action comes later. A leading run disappears entirely, since its first member is at index 0 and each of the others follows a separator. A set made only of separators shows none, and an empty set never reaches the rule.

An action that is not in Actions gives an index of -1 from IndexOf. This could happen if someone uses the public ItemStyleSelector on another list, or if the selector reaches nested entries. I treat such a separator as not stranded and keep its ordinary style, because this set knows nothing about its neighbours. One limit follows from IndexOf: if the very same separator object is placed in the collection twice, both are judged by the first position. Separators declared in XAML are separate objects, so I accept that.

For the hidden look I use a style with one setter, Visibility set to Collapsed. Its target type is FrameworkElement rather than the menu item type, since ItemStyleSelector is public and its containers need not be menu items; a narrower target would throw on other containers. Collapsing takes the entry out of layout, so no gap is left. The style is created once per set, next to the loading of the dictionary, instead of being static, which keeps it with the thread that owns the set like the other styles.

Getting the first display right is not enough. A selector is consulted when a container is prepared, so a change to one entry does not restyle its neighbours. Consider Open, a separator and Close: if the program removes Close, the separator at index 1 is now last, but its container already has the visible style. Under the present setup the selector on the menu base style is a fixed object, so nothing ever prompts the menu to ask again.

I therefore make that setter a one-way binding to ItemStyleSelector with this set as its source, and have the set implement INotifyPropertyChanged. The getter already hands out a new selector on every read, which turns out to be just what is needed: the notification yields a different object, the menu sees its selector property change, and it prepares its containers afresh. Caching the selector later would silently break this, so the comment there should say that the binding relies on it.

The timing of that notification matters. The set subscribes to CollectionChanged in its constructor, so its handler runs before those of any menu shown later. Raising the notification inside the handler could make a menu rebuild its containers from the new contents and then receive the same addition or removal as a change on top, leaving its item count wrong. I queue the notification on the Dispatcher so it runs after all handlers have finished. A flag keeps a burst of changes, such as XAML filling the collection, down to one refresh.

Rebuilding containers has a cost, so collection changes queue it only while TrimSeparators is on. Switching the property in either direction also queues it, so dividers disappear or come back without the menu being recreated. With the default of false, the selector falls through to the same ActStyleMenuSeparator lookup, and ordinary actions still return their own MenuItemStyle in both modes. The binding replaces a literal value but supplies the same kind of selector for the same set.

The feature is limited to menus and context menus, because those are what the menu base style serves; how the toolbar draws separators is decided in its own style and I leave it alone. The rule also goes purely by membership and IsSeparator. If AppAction can hide itself in some other way, an action hidden like that still counts as a neighbour, and that still has to be checked before anyone relies on trimming for such cases.

Tests should pin down the six-entry example with the property off and on, the all-separator set, and a separator outside the collection. They should also remove the last action from a displayed menu, let the dispatcher run, and check that the separator collapses, then add an action and check that it returns. Several changes made in one go should produce a single notification for ItemStyleSelector, and none at all while trimming is off. Actions should hold the same entries throughout.

@@ -1,15 +1,19 @@
 /*
  * Holds an ordered collection of AppAction objects and supplies the styles that render them as a
  * menu, context menu, toolbar or items control. The constructor creates the collection, then loads
- * a style dictionary. It adds to the dictionary's menu base style a selector that picks each
- * item's container style, plus a DataContext setter pointing at this set. The items-control style
- * gets the same DataContext setter. The selector gives separators the set's separator style and
- * every other action its own MenuItemStyle.
+ * a style dictionary. It adds to the dictionary's menu base style a binding to the selector that
+ * picks each item's container style, plus a DataContext setter pointing at this set. The
+ * items-control style gets the same DataContext setter. The selector gives separators the set's
+ * separator style and every other action its own MenuItemStyle. With TrimSeparators on, separators
+ * that separate nothing are collapsed, and the selector is renewed whenever Actions changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Resources;
 using System.Windows.Controls.Primitives;
@@ -21,11 +25,12 @@
     /// In XAML, elements placed inside an AppActionSet are added to Actions.
     /// </summary>
     [ContentProperty("Actions")]
-    public class AppActionSet : DependencyObject
+    public class AppActionSet : DependencyObject, INotifyPropertyChanged
     {
         public AppActionSet()
         {
             Actions = new ObservableCollection<AppAction>();
+            Actions.CollectionChanged += Actions_CollectionChanged;
             this.LoadResources();
         }
 
@@ -36,9 +41,13 @@
             
             var menuBase = ((Style)resources["ActStyleMenuBase"]);
 
+            hiddenSeparatorStyle = new Style(typeof(FrameworkElement));
+            hiddenSeparatorStyle.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
+
             // The selector keeps a reference to this set so it can read the separator style from
-            // the same dictionary.
-            menuBase.Setters.Add(new Setter(ItemsControl.ItemContainerStyleSelectorProperty, new MenuItemStyleSelector(this)));
+            // the same dictionary. It is bound, not fixed, so that menus can be told to restyle.
+            var selectorBinding = new Binding("ItemStyleSelector") { Source = this, Mode = BindingMode.OneWay };
+            menuBase.Setters.Add(new Setter(ItemsControl.ItemContainerStyleSelectorProperty, selectorBinding));
             menuBase.Setters.Add(new Setter(FrameworkElement.DataContextProperty, this));
 
             ItemsControlStyle.Setters.Add(new Setter(FrameworkElement.DataContextProperty, this));
@@ -63,7 +72,25 @@
             DependencyProperty.Register("ToolBarDisplay", typeof(AppActionSetToolBarDisplay), typeof(AppActionSet),
                 new FrameworkPropertyMetadata(AppActionSetToolBarDisplay.ImageAndText));
 
+        /// <summary>
+        /// When true, menus and context menus show a separator only between two other actions, and
+        /// only one per gap. Actions itself is not changed. The default is false.
+        /// </summary>
+        public bool TrimSeparators
+        {
+            get { return (bool)GetValue(TrimSeparatorsProperty); }
+            set { SetValue(TrimSeparatorsProperty, value); }
+        }
+
+        public static readonly DependencyProperty TrimSeparatorsProperty =
+            DependencyProperty.Register("TrimSeparators", typeof(bool), typeof(AppActionSet),
+                new FrameworkPropertyMetadata(false, (d, e) => ((AppActionSet)d).QueueSelectorRefresh()));
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private ResourceDictionary resources = null;
+        private Style hiddenSeparatorStyle = null;
+        private bool selectorRefreshQueued = false;
 
         public Style MenuStyle { get { return ((Style)resources["ActStyleMenu"]); } }
         public Style MenuItemStyle { get { return (Style)resources["ActStyleMenuItemContainer"]; } }
@@ -74,9 +101,58 @@
         {
             get
             {
-                // Returns a new selector on every get, each bound to this set.
+                // Returns a new selector on every get, each bound to this set. The menu base
+                // style relies on this: a menu restyles its items only for a different selector.
                 return new MenuItemStyleSelector(this);
             }
+        }
+
+        private void Actions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (TrimSeparators)
+                QueueSelectorRefresh();
+        }
+
+        // Deferred, because menus must finish handling a collection change before they rebuild
+        // their items. Several changes in a row lead to one refresh.
+        private void QueueSelectorRefresh()
+        {
+            if (selectorRefreshQueued)
+                return;
+
+            selectorRefreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(RefreshSelector));
+        }
+
+        private void RefreshSelector()
+        {
+            selectorRefreshQueued = false;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("ItemStyleSelector"));
+        }
+
+        /// <summary>
+        /// True when the separator is first, follows another separator, or has no action after it.
+        /// </summary>
+        private bool IsStrandedSeparator(AppAction separator)
+        {
+            int index = Actions.IndexOf(separator);
+
+            // Not one of this set's actions, so its neighbours are unknown.
+            if (index < 0)
+                return false;
+
+            if (index == 0 || Actions[index - 1].IsSeparator)
+                return true;
+
+            for (int i = index + 1; i < Actions.Count; i++)
+            {
+                if (!Actions[i].IsSeparator)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -98,7 +174,12 @@
                     return null;
 
                 if (((AppAction)item).IsSeparator)
+                {
+                    if (this.AppActionSet.TrimSeparators && this.AppActionSet.IsStrandedSeparator((AppAction)item))
+                        return this.AppActionSet.hiddenSeparatorStyle;
+
                     return (Style)this.AppActionSet.resources["ActStyleMenuSeparator"];
+                }
 
                 // The action's style carries its own DataContext setter, so each menu item gets
                 // its action as data context.
